The FedEx tests each build their account row from scratch. The same account number, origin ZIP and country, and for bookings the same Memphis shipper street, are copied into eight tests. Two tests switch an order to ounces with the same three lines, and two rate tests spell out the same long path to the first rate reply. A change to the shared seed data has to be made in every copy, and a missed copy silently tests different data. The FedEx tests should state only what is special about them, with the seed data and assertions unchanged.

Every FedEx test in this partial class except FedExOneRateShipmentAnswersItsTrackingNumberAndLabel starts with the same thing: it calls Add with an object initializer for a Shipping.Models.FedEx row. Three rate tests each write CompanyID = _co, FedExAccountNumber = "740561073", PostalCode = "38017" and CountryShort = "US" in one long line. The booking tests write that same line with AddressStreet = "1 Main St", City = "Memphis" and StateShort = "TN" added. The contacts test and the SmartPost test repeat all of those fields and add their own: the company and contact names with the phone, or FedExSmartPostHubId = 5303. That is eight copies of one fixture. The only thing that matters in most of them is which variant it is.

The risk is drift. Suppose someone moves the test account to another number or origin ZIP. Every copy has to change together, and nothing flags a copy that was missed. A missed copy still passes against the local server, but it quietly tests a different account than its neighbours. With a helper, each test names only what makes it special, so the hub id or the contact fields stand out.

There are two variants of the base row. The rate tests have no street address, and I want to keep it that way. The rate quote may send the profile's address or leave it out depending on what is filled in, so adding a street there could change the request the carrier stand-in sees. So I want one helper that always sets the four rating fields and one that also sets the Memphis street, city and state. Both must also take a row the caller has partly filled, for the contacts and hub-id cases.

The code itself suggests a few ways to build this. One is to add the plain row first and then set the extra fields and save again through _api.Db(db => db.Update(...)), the way the tests already do with orders. That costs an extra round trip, and it leaves a moment where the row exists without its hub id. Another is an optional Action<Shipping.Models.FedEx> callback with a null default. That runs into nullable annotations: `Action<...>? more = null` warns if nullable is off, and a plain null default warns if it is on. I would rather not guess which one this project uses. A parameter that takes the partly built entity, with an overload that passes a fresh one, avoids both problems. The caller's object initializer holds the special fields, and the helper stamps the shared ones before Add saves. The shipper helper sets its three address fields and then hands the entity to the account helper, so the four shared fields are written in exactly one place.

The ounce orders are the second duplication. FedExRatesTheOrdersParcelWeight and FedExOrderShipmentsWeighTheOrdersParcel both call AddOrder, then set order.weightUnit = "oz", then save through _api.Db(db => db.Update(order)). A small async helper can do those three steps and return the order, which still carries the ID the save filled in. Both tests then read as "an order in ounces". The remark that Db saves the change so the controller reads it moves to the helper's doc comment, because the save now happens there.

The third duplication is the path into a rate quote answer. The path body.GetProperty("fedExRates").GetProperty("output").GetProperty("rateReplyDetails")[0] appears once in FedExRatesAShipment and once inside the loop of FedExRatesTheOrdersParcelWeight. A static helper that returns that element removes it. The comment in the first test that explains where the reply sits then belongs on the helper, so I move it there rather than leave it describing a line that no longer spells the path out.

Take the weight test as an example. Today each pass of the loop gets a row with ParcelWeight 16 and weightUnit "oz", saved before its Booked call. Each service is then expected to send {"units":"LB","value":1} for the first package line item. With the helper, the order row holds the same values at the same point, so the recorded request and the assertion are unchanged. The comment tracing 16 / 16 = 1 stays true.

The rate test works the same way. Today the FedEx row has CompanyID _co, account 740561073, ZIP 38017, country US and nothing else. The quote for "FedEx Ground Home Delivery" is read through the spelled-out path and expects serviceType GROUND_HOME_DELIVERY and a totalNetCharge above zero. After the change, AddFedExAccount() builds a row with exactly those four fields and no street. FirstRateDetail(body) returns the very same JsonElement, so both assertions check the same values. The 12.45 check in the loop now goes through FirstRateDetail and then ratedShipmentDetails[0].totalNetCharge, the same path as before.

For the contacts test, the row today has the company name, first and last name, phone and the Memphis address. After the change, the initializer passed to AddFedExShipper sets CompanyName "Seller Co", ContactFirstName "Sam", ContactLastName "Seller" and PhoneNumber "9015550100". The helper adds the address and the rating fields. The saved row is field for field the same, so the shipper contact JSON and the recipient contact JSON are compared against unchanged strings. The SmartPost row still carries hub 5303 through its initializer, and the hubId assertion reads it back unchanged.

One edge case is that the helper overwrites CompanyID, FedExAccountNumber, PostalCode and CountryShort even if a caller set them. No caller here sets them, and the helper exists to make those values uniform, so overwriting is what I want. A test that ever needs a different account number should build its row with Add directly.

This is a partial class, and other parts of it call Ok, Post, AddOrder with a method id, and EbayAccount. Those signatures stay exactly as they are. The helpers are new private members, so the only risk is a name clash with a member declared in another part of the class. That still has to be checked before settling on AddFedExAccount, AddFedExShipper, AddOrderInOunces and FirstRateDetail. The other parts probably seed FedEx rows in their own way, and I leave them alone, because this task is about this file's duplication.

I am not touching FedExRatesHomeDeliveryToAZipPlusFourWithLeadingZero's order setup. It changes ZipCode, not the weight unit, so the ounce helper does not fit. Its account row does become AddFedExAccount(). The One Rate shipment test sends carrier fields directly and seeds no row, so nothing there changes either. Booked and FedExOrderShipmentsAnswerTheirTrackingNumbers keep their reply navigation as it is. Only the account line of the latter changes.

Nothing about what the tests assert loosens. Every Assert stays with the same expected value. The only difference a reader of a failure would notice is that the stack trace passes through a helper during setup. The change can be checked by confirming that each FedEx row still holds the fields its old initializer held, and that the weight test's order still reaches Booked with weightUnit "oz". Beyond that, the test run is the check: all FedEx tests should pass as before against the local server.

@@ -94,6 +94,54 @@
         Phone = "2125550100", Email = "ann@localhost", ParcelWeight = 16, ParcelLength = 10, ParcelWidth = 8, ParcelDepth = 4, TotalPalletWeight = "400", HandlingUnits = "2", insertDate = DateTime.Now, isActive = true,
     });
 
+    /// <summary>
+    /// Adds the FedEx account row every FedEx test uses: this company, account 740561073, ZIP 38017
+    /// in the US. Other fields already set on fedEx (contacts, a SmartPost hub) are kept.
+    /// </summary>
+    private Task<Shipping.Models.FedEx> AddFedExAccount(Shipping.Models.FedEx fedEx)
+    {
+        fedEx.CompanyID = _co;
+        fedEx.FedExAccountNumber = "740561073";
+        fedEx.PostalCode = "38017";
+        fedEx.CountryShort = "US";
+        return Add(fedEx);
+    }
+
+    /// <summary>The account as the rate tests need it, with no street address.</summary>
+    private Task<Shipping.Models.FedEx> AddFedExAccount() => AddFedExAccount(new Shipping.Models.FedEx());
+
+    /// <summary>
+    /// The account with the Memphis, TN shipper street that the booking jobs copy into the
+    /// carrier request.
+    /// </summary>
+    private Task<Shipping.Models.FedEx> AddFedExShipper(Shipping.Models.FedEx fedEx)
+    {
+        fedEx.AddressStreet = "1 Main St";
+        fedEx.City = "Memphis";
+        fedEx.StateShort = "TN";
+        return AddFedExAccount(fedEx);
+    }
+
+    private Task<Shipping.Models.FedEx> AddFedExShipper() => AddFedExShipper(new Shipping.Models.FedEx());
+
+    /// <summary>
+    /// An order whose weightUnit is oz, so the 16 from AddOrder means 16 ounces. Db saves the
+    /// change so the controller reads it.
+    /// </summary>
+    private async Task<WelnoRexOrders> AddOrderInOunces()
+    {
+        var order = await AddOrder();
+        order.weightUnit = "oz";
+        await _api.Db(db => db.Update(order));
+        return order;
+    }
+
+    /// <summary>
+    /// The rate reply of a FedExRateQuote answer: under fedExRates, then output, then the first
+    /// entry of rateReplyDetails.
+    /// </summary>
+    private static JsonElement FirstRateDetail(JsonElement body) => body.GetProperty("fedExRates").GetProperty("output").GetProperty("rateReplyDetails")[0];
+
     [Fact]
     public async Task SendMail()
     {
@@ -125,12 +173,10 @@
     public async Task FedExRatesAShipment()
     {
         // The FedEx account row's ID is what goes in shippingProfileID here.
-        var fedEx = await Add(new Shipping.Models.FedEx { CompanyID = _co, FedExAccountNumber = "740561073", PostalCode = "38017", CountryShort = "US" });
+        var fedEx = await AddFedExAccount();
         var order = await AddOrder();
         var body = await Ok("/api/FedEx/FedExRateQuote", new { companyID = _co, orderID = order.ID, shippingProfileID = fedEx.ID, fedExService = "FedEx Ground Home Delivery" });
-        // The rate reply sits under fedExRates, then output, then the first entry of
-        // rateReplyDetails.
-        var detail = body.GetProperty("fedExRates").GetProperty("output").GetProperty("rateReplyDetails")[0];
+        var detail = FirstRateDetail(body);
         // The display name FedEx Ground Home Delivery must reach the carrier as
         // GROUND_HOME_DELIVERY.
         Assert.Equal("GROUND_HOME_DELIVERY", detail.GetProperty("serviceType").GetString());
@@ -140,24 +186,20 @@
     [Fact]
     public async Task FedExRatesTheOrdersParcelWeight()
     {
-        var fedEx = await Add(new Shipping.Models.FedEx { CompanyID = _co, FedExAccountNumber = "740561073", PostalCode = "38017", CountryShort = "US" });
-        var order = await AddOrder();
-        // With weightUnit oz, the 16 from AddOrder means 16 ounces. Db saves the change so the
-        // controller reads it.
-        order.weightUnit = "oz";
-        await _api.Db(db => db.Update(order));
+        var fedEx = await AddFedExAccount();
+        var order = await AddOrderInOunces();
         foreach (var service in new[] { "FedEx Ground Home Delivery", "FedEx Priority Overnight", "FedEx Priority Alert" })
         {
             var body = await Ok("/api/FedEx/FedExRateQuote", new { companyID = _co, orderID = order.ID, shippingProfileID = fedEx.ID, fedExService = service });
             // The same 12.45 total is expected for each of the three service names.
-            Assert.Equal(12.45, body.GetProperty("fedExRates").GetProperty("output").GetProperty("rateReplyDetails")[0].GetProperty("ratedShipmentDetails")[0].GetProperty("totalNetCharge").GetDouble());
+            Assert.Equal(12.45, FirstRateDetail(body).GetProperty("ratedShipmentDetails")[0].GetProperty("totalNetCharge").GetDouble());
         }
     }
 
     [Fact]
     public async Task FedExRatesHomeDeliveryToAZipPlusFourWithLeadingZero()
     {
-        var fedEx = await Add(new Shipping.Models.FedEx { CompanyID = _co, FedExAccountNumber = "740561073", PostalCode = "38017", CountryShort = "US" });
+        var fedEx = await AddFedExAccount();
         var order = await AddOrder();
         // A ZIP+4 code that starts with 0. The test passes if Ok gets 200.
         order.ZipCode = "02134-1234";
@@ -180,7 +222,7 @@
     [Fact]
     public async Task FedExOrderShipmentsAnswerTheirTrackingNumbers()
     {
-        var fedEx = await Add(new Shipping.Models.FedEx { CompanyID = _co, FedExAccountNumber = "740561073", AddressStreet = "1 Main St", City = "Memphis", StateShort = "TN", PostalCode = "38017", CountryShort = "US" });
+        var fedEx = await AddFedExShipper();
         // Each pass books a fresh order through a different endpoint and service name.
         foreach (var (url, service) in new[] { ("CreateOneRateShipment", "FedEx One Rate"), ("CreateFreightShipment", "FedEx Ground") })
         {
@@ -201,7 +243,7 @@
     [Fact]
     public async Task FedExOrderShipmentsCarryTheProfileAndOrderContacts()
     {
-        var fedEx = await Add(new Shipping.Models.FedEx { CompanyID = _co, FedExAccountNumber = "740561073", CompanyName = "Seller Co", ContactFirstName = "Sam", ContactLastName = "Seller", PhoneNumber = "9015550100", AddressStreet = "1 Main St", City = "Memphis", StateShort = "TN", PostalCode = "38017", CountryShort = "US" });
+        var fedEx = await AddFedExShipper(new Shipping.Models.FedEx { CompanyName = "Seller Co", ContactFirstName = "Sam", ContactLastName = "Seller", PhoneNumber = "9015550100" });
         foreach (var (url, service) in new[] { ("CreateOneRateShipment", "FedEx One Rate"), ("CreateFreightShipment", "FedEx Adult Signature"), ("CreateFreightShipment", "FedEx Smart Post"), ("CreateFreightShipment", "FedEx Home Delivery"), ("CreateFreightShipment", "FedEx Ground"), ("CreateFreightShipment", "FedEx 2Day Freight") })
         {
             var shipment = await Booked(url, service, fedEx, await AddOrder());
@@ -219,12 +261,10 @@
     [Fact]
     public async Task FedExOrderShipmentsWeighTheOrdersParcel()
     {
-        var fedEx = await Add(new Shipping.Models.FedEx { CompanyID = _co, FedExAccountNumber = "740561073", AddressStreet = "1 Main St", City = "Memphis", StateShort = "TN", PostalCode = "38017", CountryShort = "US" });
+        var fedEx = await AddFedExShipper();
         foreach (var (url, service) in new[] { ("CreateFreightShipment", "FedEx Adult Signature"), ("CreateFreightShipment", "FedEx Smart Post"), ("CreateFreightShipment", "FedEx Home Delivery"), ("CreateFreightShipment", "FedEx Ground"), ("CreateOneRateShipment", "FedEx One Rate") })
         {
-            var order = await AddOrder();
-            order.weightUnit = "oz";
-            await _api.Db(db => db.Update(order));
+            var order = await AddOrderInOunces();
             var shipment = await Booked(url, service, fedEx, order);
             // Traced: 16 with unit oz is 16 / 16 = 1, so every service must send
             // {"units":"LB","value":1}.
@@ -235,7 +275,7 @@
     [Fact]
     public async Task FedExOneRateAdultSignatureShipmentAsksForAnAdultSignature()
     {
-        var fedEx = await Add(new Shipping.Models.FedEx { CompanyID = _co, FedExAccountNumber = "740561073", AddressStreet = "1 Main St", City = "Memphis", StateShort = "TN", PostalCode = "38017", CountryShort = "US" });
+        var fedEx = await AddFedExShipper();
         var shipment = await Booked("CreateOneRateShipment", "FedEx Adult Signature", fedEx, await AddOrder());
         // With One Rate, the adult signature goes on the package, not the shipment. The ?. turns a
         // missing node into null, so Equal fails with a message instead of throwing.
@@ -246,7 +286,7 @@
     [Fact]
     public async Task FedExSmartPostShipmentGoesToTheProfilesHub()
     {
-        var fedEx = await Add(new Shipping.Models.FedEx { CompanyID = _co, FedExAccountNumber = "740561073", FedExSmartPostHubId = 5303, AddressStreet = "1 Main St", City = "Memphis", StateShort = "TN", PostalCode = "38017", CountryShort = "US" });
+        var fedEx = await AddFedExShipper(new Shipping.Models.FedEx { FedExSmartPostHubId = 5303 });
         var shipment = await Booked("CreateFreightShipment", "FedEx Smart Post", fedEx, await AddOrder());
         // The hub id comes from FedExSmartPostHubId on the FedEx row.
         Assert.Equal(5303, (int)shipment["smartPostInfoDetail"]["hubId"]);
